A transaction status response cannot say how much the server's reply actually established. If the reply leaves out the found flag, the response reads exactly like one saying the transaction does not exist, and nothing on it reports whether an approval flag was sent at all. A caller deciding whether to resend a payment needs that difference. Please give callers one typed result that separates five cases: nothing established, not found, found without an approval verdict, found but not approved, and approved. The existing members must keep returning what they return today.

The weakness is in how `Found` collapses two situations into one. Its getter returns `found != null && found.Value`, so a null field and a field holding false both come out as false. The comment above it admits as much. The constructor does know the difference, because it only assigns `found` when `pfound` is not empty, but that knowledge stays in a private field and no caller can reach it through `Found`.

This matters because of what a status request is for. A caller typically asks about a transaction when the first answer was lost, and then decides whether to send the payment again. "The server has no such transaction" is probably a reason to resend. "The reply did not say" is not, because the payment may have gone through. A boolean that reads the same for both pushes the caller towards the riskier reading.

Approval has a similar gap. `Approved` hands the result of `Lookup` for `Request.IS_APPROVED` straight to `AsBoolean` and returns a plain bool, so there is no room in it for "no verdict was sent". What `AsBoolean` does with a missing value is defined elsewhere; I expect false, but that still has to be checked. Either way the caller learns nothing about absence, so a transaction that was found but has no verdict needs its own result rather than being reported as not approved.

I considered making `Found` nullable, or having it throw when the flag is missing. Both break people who use it as a bool today, and the two gateway `Status` methods return this type, so code behind them may well do so. A second boolean saying whether the found flag was present would be compatible, but callers would then have to combine three or four booleans in the right order, and forgetting one brings the same mistake back. A single enum, `TransactionStatusOutcome`, read through an `Outcome` property, puts that order in one place and works naturally in a switch.

The order of the checks carries the meaning. A missing found flag gives `Unknown` before anything else is looked at, even if an approval flag happens to be present, because I do not want to infer existence from a reply that does not state it. A found flag of false gives `NotFound`, whatever the approval flag says. Only for a transaction that was found does approval count: no flag gives `Found`, and otherwise the result is `Approved` or `NotApproved`. I chose `NotApproved` over a word like declined because a false flag does not say why. `Unknown` comes first in the enum, so an unassigned variable also starts at the cautious value.

To know whether approval was reported, the constructor records a bool, `approvalReported`, from an emptiness test on `this[Request.IS_APPROVED]`, the same indexer and the same kind of test that the found flag gets. I deliberately do not convert the value there. If `AsBoolean` rejects some text, converting early would make construction fail for a reply that can be constructed today. `Outcome` instead goes through `Approved`, so the two cannot disagree about a flag that was sent, and any conversion problem surfaces on access, as it already does for `Approved`.

Take a reply with no found flag. Under the present lines `found` stays null and `Found` is false, which is also what a reply whose flag reads as false gives. With the new property the first yields `Unknown` and the second `NotFound`, while `Found` is still false for both. Now take a reply whose found flag reads as true and that has no approval flag: `Found` is true as before, and `Outcome` is `Found`. Add an approval flag that reads as true and `Outcome` becomes `Approved`.

A response built from an error code and message never sets `found`, so it reports `Unknown`. That is right, since a failed request proves nothing about the transaction, and the constructor's summary should say so. Two other comments need care. The string constructor's summary says absent values leave the fields null, which is not accurate once one field is a plain bool, and the remark inside `Found` should point to the property that now makes the distinction. The bodies of `Found` and `Approved` stay as they are.

A test should pin down all five results, plus the two orderings that are easy to get wrong: an approval flag without a found flag must give `Unknown`, and a found flag of false beside an approval flag of true must give `NotFound`. An empty found or approval value should behave like a missing one, because both tests use `IsNullOrEmpty`. One more case should build the error response and expect `Unknown`, with `Found` still false. The constructors are internal, so such a test probably needs access to the assembly's internals or has to go through a gateway.

@@ -4,15 +4,42 @@
 
 namespace Soltera.Web.Client {
 	/// <summary>
+	/// What the reply to a transaction status request establishes about the transaction.
+	/// </summary>
+	public enum TransactionStatusOutcome {
+		/// <summary>
+		/// The reply does not say whether the transaction exists, or the request failed.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The reply says that there is no such transaction.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The transaction exists, but the reply does not say whether it was approved.
+		/// </summary>
+		Found,
+		/// <summary>
+		/// The transaction exists and was not approved.
+		/// </summary>
+		NotApproved,
+		/// <summary>
+		/// The transaction exists and was approved.
+		/// </summary>
+		Approved
+	}
+
+	/// <summary>
 	/// This class represents the response for a transaction status request. 
 	/// </summary>	
 	public class TransactionStatusResponse : Response {
         private SolteraBoolean found;
 		private SolteraAmount amount;
+		private bool approvalReported;
 
 		/// <summary>
 		/// A present but non-numeric amount throws during construction; absent values leave the
-		/// fields null.
+		/// amount and found fields null and the approval flag marked as not reported.
 		/// </summary>
 		internal TransactionStatusResponse(string responseString) : base(responseString) {
             // Initialize amount
@@ -25,11 +52,13 @@
             if (!string.IsNullOrEmpty(pfound)) {
                 found = new SolteraBoolean(AsBoolean(pfound));
             }
+            // Only note that an approval flag was sent; Approved converts it on access
+            approvalReported = !string.IsNullOrEmpty(this[Request.IS_APPROVED]);
         }
 
         /// <summary>
         /// Builds a response that carries only an error code and message; amount and found stay
-        /// null.
+        /// null, so the outcome is Unknown.
         /// </summary>
         internal TransactionStatusResponse(int errorCode, string errorMessage) : base(errorCode, errorMessage) {}
 		
@@ -44,7 +73,7 @@
 		/// Returns whether the transaction is found.
 		/// </summary>
 		public bool Found {
-            // An absent found flag reads as false, so a reply without it cannot be told apart from
+            // An absent found flag reads as false here; use Outcome to tell a reply without it from
             // one that says "not found".
             get { return found != null && found.Value; }
         }
@@ -57,6 +86,25 @@
 			// plain bool.
 			get { return AsBoolean(Lookup(Request.IS_APPROVED)); }
 		}
+
+        /// <summary>
+        /// Returns what the reply establishes about the transaction, keeping a missing found or
+        /// approval flag apart from one that says no.
+        /// </summary>
+        public TransactionStatusOutcome Outcome {
+            get {
+                if (found == null) {
+                    return TransactionStatusOutcome.Unknown;
+                }
+                if (!found.Value) {
+                    return TransactionStatusOutcome.NotFound;
+                }
+                if (!approvalReported) {
+                    return TransactionStatusOutcome.Found;
+                }
+                return Approved ? TransactionStatusOutcome.Approved : TransactionStatusOutcome.NotApproved;
+            }
+        }
 
         /// <summary>
         /// Returns transaction timestamp.
